Changing one slot of a deck today means sending all nine slots back. A client has to know the whole current deck, and if its copy is stale it silently overwrites the other slots with old units. We want a way to say "leave this slot as it is": a negative value in a slot should keep whatever unit the deck already has there. Today such a value is rejected as "Not Unit".

Zero should still empty a slot, and positive values should behave exactly as now. Ownership checks and the response must not change.

The service currently treats `req.deck_unit` as the complete new contents of the deck. The validation loop skips only entries that are exactly 0. Every other entry has to match the id of one of the user's units in `deck_unit_list`, or the loop throws "Not Unit" with `Error.nodata`. After that, the nine-way comparison decides whether anything changed, and the else branch copies all nine request entries into `deck_unit0_id` through `deck_unit8_id` unconditionally. A client therefore cannot express a partial change. It must echo back every slot it does not want to touch.

The cost shows up when the client's view of the deck is out of date. It then writes old units back into slots it never meant to change. It also means a client that only wants to swap one unit still has to read the deck first.

I want a "keep" marker that needs no new request field. The request shape has to stay as it is, because other code deserializes `DeckChangeReq`, and the comment above the assignments says `IsReceivedAllField` demands exactly nine entries. Negative numbers are the natural choice. Unit ids are row ids and presumably never negative. More importantly, a negative entry can never pass the current ownership check, since no unit in the list has such an id. Any request containing one is rejected today, so giving negatives a meaning cannot change the outcome of a request that currently succeeds. Zero keeps its existing meaning of an empty slot, and positive ids go through the same ownership check as before.

The idea the code itself suggests is to first rewrite the negative entries of `req.deck_unit` with the deck's current values and then run the existing logic untouched. I don't want that. It mutates the request object, and it needs the deck before the unit check, which would reorder the "Not Unit" and "Not Deck" failures. It would also assign a deck field back into a request array whose element type may differ from the field type. Handling the marker where each slot is read is safer. In the comparison, each slot counts as equal when its request entry is negative. In the assignment, each slot is written only when its entry is zero or positive. Both forms only compare the request value with the deck field or assign it to the field, exactly as the lines do now, so no new conversions appear.

The validation loop changes from skipping `== 0` to skipping `<= 0`. A kept slot has nothing to validate, because the unit already in the deck was accepted when it was put there. The loop still runs before the deck lookup, so the order of the two failures stays the same. A request for another user's deck still reaches the deck search and fails with "Not Deck" and `Error.nodata`. That matches the existing test that sends valid slots against someone else's deck and expects `nodata`.

Take a deck whose slots are 11, 12 and then seven zeros, and a request of -1, 13 and then seven -1 entries, with unit 13 owned by the user. Today the loop reaches index 0, finds no unit with id -1, and throws "Not Unit", so nothing happens. With the new lines, every -1 is skipped and 13 passes the ownership check. In the comparison, slot 1 holds 12 against a requested 13, so the deck is not equal and the else branch runs. Only `deck_unit1_id` is written. The deck becomes 11, 13 and seven zeros, then `Update` and `SaveSQL` run and the response carries the updated row.

A second case is nine -1 entries. Today that also throws "Not Unit". After the change, every comparison term is true, so the early return gives back the deck row without `Update` or `SaveChanges`. This is the same no-write path an identical full request takes today. A mixed request such as 0, -1, 15, … clears slot 0, keeps slot 1 and sets slot 2, subject to the ownership check on 15. Any negative value counts as "keep", not only -1. I'd rather document that than single out one value and leave other negatives failing with a misleading "Not Unit".

Several comments need updating. The header says every nonzero unit must be owned and that the deck is written when some slot differs. Now only positive entries are checked, and only slots that are not kept count toward "differs". The comment before the assignments mentions only that 0 is stored as an empty slot, so it should also say that negative entries leave their slot alone. The comment on the early return ("nothing is written") stays true. The Korean heading on the comparison stays, with an English line added about kept slots.

Nothing else in the service moves. `SaveSQL`, `makeResp`, `Request` and `ProtocolValue` are untouched, the response still carries the deck row with status 200, and all error texts and codes stay the same. The marker does not weaken ownership: a kept slot can only retain a unit the deck already holds, and every unit newly placed still has to be found in `deck_unit_list`.

Tests should pin down that a partial request changes only the slots with non-negative entries and leaves the rest exactly as stored. An all-negative request should return the unchanged deck with status 200 instead of `nodata`. A positive unit the user does not own should still fail with `nodata` even when the other slots are kept. The existing check against another user's deck should keep returning `nodata`.

@@ -1,7 +1,8 @@
 /*
- * Sets the nine unit slots of one of the user's decks. Every nonzero requested unit must be among
- * the user's units, and the deck must be among the user's decks. The deck is written and saved
- * only when some slot differs, and the deck row is returned either way.
+ * Sets the nine unit slots of one of the user's decks. A negative entry keeps that slot's current
+ * unit, 0 empties the slot, and every positive requested unit must be among the user's units. The
+ * deck must be among the user's decks. The deck is written and saved only when some slot that is
+ * not kept differs, and the deck row is returned either way.
  */
 using Server.Manager;
 using Server.SQL;
@@ -34,7 +35,9 @@
             //계산1 : [덱에 집어넣지 않을 시]
             for (int i = 0; i < req.deck_unit.Length; i++)
             {
-                if (req.deck_unit[i] == 0)
+                // 0 empties the slot and a negative entry keeps the current unit, so neither is
+                // checked against the user's units.
+                if (req.deck_unit[i] <= 0)
                     continue;
                 var unit_id = req.deck_unit[i];
                 // Example: a request holding unit 5 that the user does not own throws here, before
@@ -54,15 +57,16 @@
             if (my_deck == -1) throw new RuntimeException("Not Deck", Error.nodata);
 
             // 요청이 기존과 같은 경우
-            if (deck_info_list[my_deck].deck_unit0_id == req.deck_unit[0] &&
-                deck_info_list[my_deck].deck_unit1_id == req.deck_unit[1] &&
-                deck_info_list[my_deck].deck_unit2_id == req.deck_unit[2] &&
-                deck_info_list[my_deck].deck_unit3_id == req.deck_unit[3] &&
-                deck_info_list[my_deck].deck_unit4_id == req.deck_unit[4] &&
-                deck_info_list[my_deck].deck_unit5_id == req.deck_unit[5] &&
-                deck_info_list[my_deck].deck_unit6_id == req.deck_unit[6] &&
-                deck_info_list[my_deck].deck_unit7_id == req.deck_unit[7] &&
-                deck_info_list[my_deck].deck_unit8_id == req.deck_unit[8])
+            // A slot with a negative entry is kept, so it always counts as unchanged.
+            if ((req.deck_unit[0] < 0 || deck_info_list[my_deck].deck_unit0_id == req.deck_unit[0]) &&
+                (req.deck_unit[1] < 0 || deck_info_list[my_deck].deck_unit1_id == req.deck_unit[1]) &&
+                (req.deck_unit[2] < 0 || deck_info_list[my_deck].deck_unit2_id == req.deck_unit[2]) &&
+                (req.deck_unit[3] < 0 || deck_info_list[my_deck].deck_unit3_id == req.deck_unit[3]) &&
+                (req.deck_unit[4] < 0 || deck_info_list[my_deck].deck_unit4_id == req.deck_unit[4]) &&
+                (req.deck_unit[5] < 0 || deck_info_list[my_deck].deck_unit5_id == req.deck_unit[5]) &&
+                (req.deck_unit[6] < 0 || deck_info_list[my_deck].deck_unit6_id == req.deck_unit[6]) &&
+                (req.deck_unit[7] < 0 || deck_info_list[my_deck].deck_unit7_id == req.deck_unit[7]) &&
+                (req.deck_unit[8] < 0 || deck_info_list[my_deck].deck_unit8_id == req.deck_unit[8]))
             {
                 // There is no Update or SaveChanges on this path, so nothing is written.
                 return makeResp(deck_info_list[my_deck]);
@@ -71,16 +75,26 @@
             {
 
                 // Indexes 0 to 8 rely on DeckChangeReq.IsReceivedAllField demanding exactly nine
-                // entries. A 0 is stored as an empty slot.
-                deck_info_list[my_deck].deck_unit0_id = req.deck_unit[0];
-                deck_info_list[my_deck].deck_unit1_id = req.deck_unit[1];
-                deck_info_list[my_deck].deck_unit2_id = req.deck_unit[2];
-                deck_info_list[my_deck].deck_unit3_id = req.deck_unit[3];
-                deck_info_list[my_deck].deck_unit4_id = req.deck_unit[4];
-                deck_info_list[my_deck].deck_unit5_id = req.deck_unit[5];
-                deck_info_list[my_deck].deck_unit6_id = req.deck_unit[6];
-                deck_info_list[my_deck].deck_unit7_id = req.deck_unit[7];
-                deck_info_list[my_deck].deck_unit8_id = req.deck_unit[8];
+                // entries. A 0 is stored as an empty slot, and a negative entry leaves its slot
+                // untouched.
+                if (req.deck_unit[0] >= 0)
+                    deck_info_list[my_deck].deck_unit0_id = req.deck_unit[0];
+                if (req.deck_unit[1] >= 0)
+                    deck_info_list[my_deck].deck_unit1_id = req.deck_unit[1];
+                if (req.deck_unit[2] >= 0)
+                    deck_info_list[my_deck].deck_unit2_id = req.deck_unit[2];
+                if (req.deck_unit[3] >= 0)
+                    deck_info_list[my_deck].deck_unit3_id = req.deck_unit[3];
+                if (req.deck_unit[4] >= 0)
+                    deck_info_list[my_deck].deck_unit4_id = req.deck_unit[4];
+                if (req.deck_unit[5] >= 0)
+                    deck_info_list[my_deck].deck_unit5_id = req.deck_unit[5];
+                if (req.deck_unit[6] >= 0)
+                    deck_info_list[my_deck].deck_unit6_id = req.deck_unit[6];
+                if (req.deck_unit[7] >= 0)
+                    deck_info_list[my_deck].deck_unit7_id = req.deck_unit[7];
+                if (req.deck_unit[8] >= 0)
+                    deck_info_list[my_deck].deck_unit8_id = req.deck_unit[8];
 
                 // Marks the deck as modified; SaveSQL then writes it.
                 Statics.deckInfoSQL.Update(deck_info_list[my_deck]);
